The completion-window tests can only describe the footer of document 9001, because its ordered total is fixed in the expected text. After switching to 9002, nothing checks that document's totals or that its own item is accepted. Cover both, since stale totals would go unnoticed there.

Stopka builds the expected footer from three arguments, but the ordered quantity is the literal 11,5, the sum of 3, 6 and 2.5 on document 9001. Document 9002 is seeded with 5 of TST-SZT and 2 of TST-INNY, so its total is 7 and the helper has no way to say so. The scenario that switches by scanning the document code therefore stops at mintCplEntry, the switch message and the document number. A window that changes its heading but keeps the old totals passes it.

I let the caller supply the ordered total as an optional last argument that defaults to "11,5". Existing three-argument calls keep producing exactly the same string. I keep it as text rather than a double, because formatting 11.5 through the current culture would loosen the literal comma the present expectation insists on. Computing the total from the database is the other route, but a value written by hand is a more independent check. The comment beside the seed data calls 11.5 the total hard-coded in Stopka, so it needs to say that this is now only the default.

For a freshly loaded 9002, Stopka(0, 7, 2) gives "Do wydania: 11,5    Wydano: 0    Różnica: 7    Pozycje nieskompletowane: 2", which contradicts itself. With "7" as the fourth argument the same call starts with "Do wydania: 7" and the rest is unchanged.

The switch scenario is the natural place to use this, and scanning KOD_INNY there adds the positive side: the item belongs to line 2 of 9002. One scan should give 1 issued, 6 remaining and still two short lines; the second fills the line, leaving 2 issued, 5 remaining and one short line. Checking after each scan pins down when the short-line count drops. The stored scan quantity for 9002 should then be 2, which shows the scans are saved under the new document. I leave the message text after these scans alone, since the wording for a partly filled line still has to be checked. The footer probably prints a whole total without decimals, as the helper already expects for whole issued quantities.

@@ -55,7 +55,7 @@
             // Line barcodes and pack counts are copied from erp_item through the join, so they
             // match the items inserted above; a line whose item is absent from erp_item would be
             // dropped by the inner join. Document 9001 orders 3 + 6 + 2.5 = 11.5, the total
-            // hard-coded in Stopka.
+            // Stopka assumes unless given another. Document 9002 orders 5 + 2 = 7.
             Sql("insert into jop_cpl_complate_lin (CplEntry, LineNum, ItemCode, ItemName, BarCode, BarCodePack, PackCount, Quantity, AbsentCode)" +
                 " select n.CplEntry, n.LineNum, i.ItemCode, i.ItemName, i.BarCode, i.BarCodePack, i.PackCount, n.Qty, case when i.BarCode = '' then 'Y' else 'N' end" +
                 " from (values (9001, 1, 'TST-SZT', 3.0), (9001, 2, 'TST-OPK', 6), (9001, 3, 'TST-BK', 2.5), (9002, 1, 'TST-SZT', 5), (9002, 2, 'TST-INNY', 2))" +
@@ -88,12 +88,13 @@
             // issued quantity. First throws if no row matches, which fails the test.
             return grd.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[grd.ColumnCount - 1].Value) == intLineNum.ToString()).Cells[5].Value.ToString();
         }
-        static string Stopka(double dblWydano, double dblRoznica, int intNiepelne)
+        /// <summary>Oczekiwana stopka okna; strDoWydania - suma zamowiona dokumentu, domyslnie z 9001</summary>
+        static string Stopka(double dblWydano, double dblRoznica, int intNiepelne, string strDoWydania = "11,5")
         {
             // The doubles are formatted by the current culture, so the text matches the literal
             // 11,5 only where the decimal separator is a comma. Example: after three unit scans,
             // Stopka(3, 8.5, 2) gives 11.5 − 3 = 8.5 remaining and two lines still short.
-            return "Do wydania: 11,5    Wydano: " + dblWydano + "    Różnica: " + dblRoznica + "    Pozycje nieskompletowane: " + intNiepelne;
+            return "Do wydania: " + strDoWydania + "    Wydano: " + dblWydano + "    Różnica: " + dblRoznica + "    Pozycje nieskompletowane: " + intNiepelne;
         }
 
         /// <summary>Okno frmQuantityAll: wpisana ilosc i Enter</summary>
@@ -287,6 +288,17 @@
                 // number.
                 Assert.Equal("Przełączenie do dokumentu " + Tekst(f, "lblDocNum"), Tekst(f, "lblMessage"));
                 Assert.StartsWith("ZK 902/TEST", Tekst(f, "lblDocNum"));
+                Assert.Equal(Stopka(0, 7, 2, "7"), Tekst(f, "lblFoot"));
+
+                // TST-INNY to pozycja 2 dokumentu 9002: tu jego kod jest zwyklym skanem
+                Skan(f, KOD_INNY);
+                Assert.Equal("1", Wydano(f, 2));
+                Assert.Equal(Stopka(1, 6, 2, "7"), Tekst(f, "lblFoot"));
+                // The second unit fills line 2, so only line 1 is still short.
+                Skan(f, KOD_INNY);
+                Assert.Equal("2", Wydano(f, 2));
+                Assert.Equal(Stopka(2, 5, 1, "7"), Tekst(f, "lblFoot"));
+                Assert.Equal("2", Sql("select sum(Quantity) from jop_cpl_scan_code_tmp where CplEntry = 9002").ToString());
             }
             finally { Parametr("SerchDocScan", "N", ofrmMain); Zamknij(ofrmMain); Dokumenty(true); }
         }
